Stage results can be written with RecordStageInfo but never read back. Screens that show stars per stage, or stars earned in a zone, have no way to ask the account data for them. Let callers look up a stage's recorded stars, whether a stage has a record at all, and the total stars for a zone. Unrecorded stages should read as zero stars, the way unknown items do.

RecordStageInfo keeps m_stageInfoList at one entry per zone and stage pair. It first runs RemoveAll on the matching pair, then appends a fresh AccountStageInfo with the given StarCount. Nothing else in the class touches that list. The data fills up as the account loads or play goes on, but nobody can query it. Some other keyed data here has a reader: GetItemCountByID, GetUserClothInfoByClothID, GetUserRuneInfoBySeq. Stage records have none, and that is the gap I want to close.

I will add three read-only queries beside RecordStageInfo. GetStageStarCount returns the stored StarCount for a pair, or 0 when there is none. IsStageRecorded tells a stage recorded with zero stars apart from one never recorded, which the star count alone cannot do. GetZoneStarCount sums StarCount over every entry with the given zone. I could turn the list into a dictionary keyed by the pair, but RecordStageInfo's behaviour rests on list order: a re-recorded entry moves to the end. Changing the storage would change more than this feature needs. The list is small, so a linear LINQ scan is fine, and the file already imports System.Linq and uses FirstOrDefault.

For the single lookup I use Where, then Select on StarCount, then FirstOrDefault, rather than FirstOrDefault on the info and a null check. AccountStageInfo is created with new and its fields are set one by one, so it may be a struct, and a null comparison would then not compile. Selecting the count first gives 0 for no match either way. This assumes StarCount is an int, which is probably so, since RecordStageInfo assigns an int parameter to it. The same assumption covers Sum. Because RecordStageInfo guarantees at most one entry per pair, "first" is also "only". I will note that invariant on the field so the getters' reliance on it is explicit. GetZoneStarCount is separate from m_starCount, which SetStarCount fills from elsewhere and which may count differently. I leave that field alone.

Example: after RecordStageInfo(1, 3, 3), RecordStageInfo(1, 3, 1) and RecordStageInfo(1, 4, 2), today there is simply nothing to call. With the new queries, GetStageStarCount(1, 3) gives 1, because the lower re-record replaced the 3. GetZoneStarCount(1) gives 3, GetStageStarCount(2, 1) gives 0, and IsStageRecorded(2, 1) gives false. After AppliedDummyData, the fresh instance has an empty list, so every query answers 0 or false.

No existing method changes, so every current caller behaves as before. A test should pin four things. A re-recorded stage reports the latest count, even when it is lower. The zone sum ignores other zones. An unrecorded pair gives 0 and false. A stage recorded with 0 stars gives 0 but true.

@@ -51,6 +51,10 @@
     private Dictionary<int, int>                    m_itemList              = new Dictionary<int, int>();
     private Dictionary<ClothMaterialType, int>      m_clothMaterialList     = new Dictionary<ClothMaterialType, int>();
     private List<AccountNoticeInfo>                 m_noticeInfoList        = new List<AccountNoticeInfo>();
+    /// <summary>
+    /// At most one entry per zone and stage, kept so by RecordStageInfo; a pair with no entry reads
+    /// as zero stars.
+    /// </summary>
     private List<AccountStageInfo>                  m_stageInfoList         = new List<AccountStageInfo>();
     /// <summary>
     /// Keyed by character, so each character has at most one info.
@@ -144,6 +148,27 @@
         this.m_stageInfoList.Add(stageInfo);
     }
 
+    public int GetStageStarCount(int _zone, int _stage)
+    {
+        // An unrecorded stage reads as 0 stars, like an unknown item ID; RecordStageInfo keeps at
+        // most one entry per pair, so the first match is the only one.
+        return this.m_stageInfoList.Where(info => info.Zone == _zone && info.Stage == _stage).Select(info => info.StarCount).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells a stage recorded with zero stars apart from one never recorded.
+    /// </summary>
+    public bool IsStageRecorded(int _zone, int _stage)
+    {
+        return this.m_stageInfoList.Any(info => info.Zone == _zone && info.Stage == _stage);
+    }
+
+    public int GetZoneStarCount(int _zone)
+    {
+        // Sums only the recorded stages of the zone; it is not the same value as m_starCount.
+        return this.m_stageInfoList.Where(info => info.Zone == _zone).Sum(info => info.StarCount);
+    }
+
     public void AddCharacter(CharacterName _name, int _refineGrade, int _materialCount)
     {
         AccountCharacterInfo info   = new AccountCharacterInfo();
